A double-reward offer can be answered any number of times. Applying twice runs the subscribed actions and pays the rewards twice, a discard after an apply still goes through, and an answered offer's window can be opened again. Nothing tells other code whether the offer was answered, or how. Let each registered offer take one answer: later answers, and answers with no offer registered, should do nothing, and an answered offer's window should stay closed. The rewards paid must belong to the offer that was answered. Other systems should be able to read where the offer stands.

The service holds one offer at a time and relays the player's answer, but it keeps no record that an answer has been given. RequestApplyDoubleReward raises the apply event and then calls m_payload.ApplyRewards() every time it is called, and its own comment says that a second call runs the subscribers again. RequestDiscardDoubleReward raises the discard event just as freely. For something that hands out rewards, that leaves correctness entirely to whoever calls it.

Take one registered payload with one apply subscriber, and a confirm button whose handler fires twice before the window closes. Under the present code the subscriber runs twice and ApplyRewards runs twice. With the new behaviour the first call moves the offer from Pending to Applied, runs the subscriber once and pays once. The second call finds the offer no longer Pending and returns before touching either.

The mixed case is just as awkward. If an apply is followed by a discard on the same offer, today both sets of actions run, so one part of the game believes the player took the reward and another believes it was refused. With the new rule the offer stays Applied and the discard actions never run. The reverse order works the same way: a discard followed by an apply leaves it Discarded and pays nothing.

So what is missing is a state for the offer. A plain boolean would stop the repeats, but it could not say which answer was given, and it would blur an offer that has been answered with one that never existed. I want four values: None before anything is registered, Pending from registration until the answer, then Applied or Discarded. One private method, SettleOffer, owns the step out of Pending, so both request methods share the same rule and cannot drift apart.

An obvious alternative is to drop the subscribers after the first answer. That would silence the repeated events, but the apply path would still reach ApplyRewards on the second call, and that is the part that matters most. It also would not stop the window from being shown again. Disabling the window's buttons would help with a double click, yet the rule belongs with the object that holds the offer, because the window is only one possible caller.

The state is set before the subscribers run, not after. If a subscriber itself leads to another RequestApplyDoubleReward, the nested call must already find the offer settled, otherwise it would recurse and pay again. The price is that a subscriber which throws leaves the offer marked Applied while ApplyRewards has not run, and a retry will not run it. Today a retry would run every subscriber again from the start, which can repeat whatever the earlier ones already did, so I prefer the strict version and accept that cost.

There is a related trap in the apply path. The subscribers run first and m_payload is read afterwards, so a subscriber that registers the next offer makes the present code apply the new payload in place of the answered one. With the state in place that would be worse to reason about, because the new offer would be Pending with its rewards already paid. Taking the payload into a local before raising the event settles it: the answered offer pays, and the new one waits for its own answer. The order of subscribers first and rewards second does not change.

Registering has to put the state back to Pending, otherwise the second offer of a session would be dead on arrival. I set it right after the payload is stored, regardless of what happened to the previous offer. This does mean that every new offer must go through RegisterNewSbDoubledRequest. Code that registers once and expects to take several answers from the same payload would now get only the first. I think that is probably not how it is used, since the payload describes one stage, but the callers should be checked for it.

An answer with no offer registered is the other boundary. At present RequestApplyDoubleReward goes on to call ApplyRewards on a payload that nobody stored, which cannot do anything meaningful. Since the state is then None and not Pending, the new code simply returns. That is a visible difference, but I see no sensible caller that would depend on the old outcome.

TryShowDoubleSbRewardWindow also needs the state. If it kept looking only at IsDoubleRewardAvailable, an answered offer could open the window again, and the player would face choices that no longer do anything. I keep the availability check first and add the pending check after it, so an offer that is switched off is turned away exactly as before. I do not fold the state into IsDoubleRewardAvailable itself, because other code probably asks it about the stage and the feature switch, and a flip to false straight after the answer could surprise that code.

For reading the outcome, a public property on the class alone would not be enough. The installer registers the service with BindInterfacesTo, so consumers receive it through its interfaces. I therefore add a small read-only interface, IDoubleSbRewardOfferStateProvider, that carries just OfferState. The existing binding exposes it on the same single instance without any installer work. Adding the member to one of the two existing interfaces would oblige any other implementation, such as a test double, to supply it, and a separate interface avoids that.

The enum and the interface go in the Abstractions namespace, which the implementation already imports, so consumers find them under the same namespace as the other two contracts. The setter on OfferState is private, so only the service moves the state. The comment on RequestApplyDoubleReward, which promises that a second call repeats everything, becomes false and has to be rewritten, and the header should state the single-answer rule. The header's sentence about Try methods stays true as it stands, because the new helper is deliberately not given a Try name.

Tests should pin the transitions and the counts. Two applies give one subscriber call and one payout. Apply then discard leaves Applied with no discard action run, and discard then apply leaves Discarded with no payout. A show request after either answer raises no window event, while one on a pending, available offer still raises it. Registering again returns the state to Pending and lets the next answer through. The last case worth having is a subscriber that registers a second offer while the first is being applied: the first payload pays, and the second is still Pending afterwards.

@@ -3,15 +3,46 @@
  * actions that subscribed. RegisterNewSbDoubledRequest stores the payload and drops old
  * subscribers. Callers then subscribe apply and discard actions, and TryShowDoubleSbRewardWindow
  * raises the window event. The window later calls RequestApplyDoubleReward or
- * RequestDiscardDoubleReward. Every Try method checks IsDoubleRewardAvailable first, so nothing is
+ * RequestDiscardDoubleReward. Only the first answer to an offer counts: it settles the offer until
+ * the next register, and OfferState tells how it was answered.
+ * Every Try method checks IsDoubleRewardAvailable first, so nothing is
  * subscribed or shown while the offer is off.
  */
 using System;
 using Scripts.System.Tools.DoubledSbReward.Abstractions;
 
+namespace Scripts.System.Tools.DoubledSbReward.Abstractions
+{
+    /// <summary>
+    /// Where the current double-reward offer stands.
+    /// </summary>
+    public enum DoubleSbRewardOfferState
+    {
+        /// <summary>No offer has been registered yet.</summary>
+        None,
+
+        /// <summary>An offer is registered and waits for the player's answer.</summary>
+        Pending,
+
+        /// <summary>The player took the doubled reward.</summary>
+        Applied,
+
+        /// <summary>The player refused the doubled reward.</summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// Read-only view of the current offer for code that does not take part in answering it.
+    /// </summary>
+    public interface IDoubleSbRewardOfferStateProvider
+    {
+        DoubleSbRewardOfferState OfferState { get; }
+    }
+}
+
 namespace Scripts.System.Tools.DoubledSbReward.Implementations
 {
-    public sealed class DoubleSbRewardService : IDoubleSbRewardRequestService, IDoubleSbRewardResolveService
+    public sealed class DoubleSbRewardService : IDoubleSbRewardRequestService, IDoubleSbRewardResolveService, IDoubleSbRewardOfferStateProvider
     {
         #region Fields
 
@@ -33,6 +64,11 @@
 
         public int CurrentMultiplier => m_featureConfigManager.Config.SbDoubleRewardMultiplier;
 
+        /// <summary>
+        /// Keeps the answer to the last registered offer until another offer is registered.
+        /// </summary>
+        public DoubleSbRewardOfferState OfferState { get; private set; } = DoubleSbRewardOfferState.None;
+
         #endregion
 
         public DoubleSbRewardService(Assets.Scripts.System.Tools.EventHolder eventHolder, Assets.Scripts.System.Tools.FeatureConfigManager featureConfigManager)
@@ -52,6 +88,7 @@
             ClearRequests();
 
             m_payload = payload;
+            OfferState = DoubleSbRewardOfferState.Pending;
         }
 
         /// <summary>
@@ -74,9 +111,16 @@
             m_requestedDiscardDoubleReward += action;
         }
 
+        /// <summary>
+        /// An offer that already has its answer is not shown again, even while the double reward is
+        /// still available for the stage.
+        /// </summary>
         public void TryShowDoubleSbRewardWindow()
         {
             if (!IsDoubleRewardAvailable())
+                return;
+
+            if (OfferState != DoubleSbRewardOfferState.Pending)
                 return;
 
             TriggerDoubledWindow();
@@ -93,17 +137,29 @@
         }
 
         /// <summary>
-        /// Subscribers run before the payload applies its own rewards. Subscribers are not cleared
-        /// here, so a second call runs them again.
+        /// Subscribers run before the payload applies its own rewards. Does nothing unless the offer
+        /// is pending. The payload is taken before subscribers run, so the answered offer is the one
+        /// that pays even if a subscriber registers the next one.
         /// </summary>
         public void RequestApplyDoubleReward()
         {
+            if (!SettleOffer(DoubleSbRewardOfferState.Applied))
+                return;
+
+            var answeredPayload = m_payload;
+
             m_requestedApplyDoubleReward();
-            m_payload.ApplyRewards();
-        }
-
+            answeredPayload.ApplyRewards();
+        }
+
+        /// <summary>
+        /// Does nothing unless the offer is pending, so a discard cannot follow an apply.
+        /// </summary>
         public void RequestDiscardDoubleReward()
         {
+            if (!SettleOffer(DoubleSbRewardOfferState.Discarded))
+                return;
+
             m_requestedDiscardDoubleReward();
         }
 
@@ -121,6 +177,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Records the answer and returns true if the offer is still pending. Otherwise returns
+        /// false and leaves the state alone, so the first answer stands.
+        /// </summary>
+        private bool SettleOffer(DoubleSbRewardOfferState answer)
+        {
+            if (OfferState != DoubleSbRewardOfferState.Pending)
+                return false;
+
+            OfferState = answer;
+            return true;
+        }
+
         private void TriggerDoubledWindow()
         {
             m_eventHolder.OnShowDoubleSbRewardCloudWindow();
